We can build diff links for changesets, shelvesets, branches and labels, but nothing here can read one back. Any code that receives such a link has to take the text apart by itself and guess at the encoding. Please make it possible to get the server, repository name, kind of object and the one or two objects out of a link, with text that is not a diff link recognised as such. Single-label links also carry the label name unencoded, unlike label ranges, so it cannot be recovered reliably. Encode it there too; all other links stay as they are.

The code knows how to write a diff link and keeps that knowledge in scattered literals: LINK_PATTERN holds the outer shape, and the words for changesets, shelvesets, branches and labels sit inside separate string.Format calls. There is no inverse. Whoever holds a link and wants the repository or the changeset id has to repeat all of these conventions elsewhere, including which parts are encoded, and that copy drifts as soon as one of them changes.

The inverse belongs next to the writer, so I add a public Parse that returns a small DiffTarget with Server, RepoName, Section, Source and Destination. It returns null when the text does not have the shape of a diff link. A null result suits the likely input, which is text from outside where not being a link is an ordinary answer and no reason for an exception.

Before reading can be trusted, one thing in the writing has to change. The label range runs both names through HttpUtility.UrlEncode, while the single-label resource puts labelInfo.Name in raw. A decoder cannot serve both. Take a label named "v1+2": alone it gives "labels/v1+2" today, and decoding that yields "v1 2", a different label. In a range the same name is written as "v1%2b2" and decodes correctly.

With the name encoded in the single case as well, "v1+2" gives "labels/v1%2b2" and Parse returns "v1+2" as Destination with a null Source. A label called "beta 1" changes from "labels/beta 1" to "labels/beta+1". Plain names such as "v1.0" come out exactly as before, because UrlEncode leaves letters, digits and dots alone. This is the only visible change to links that are already being built. The program that opens them probably decodes single labels as it must decode ranges, but that still has to be checked.

For the outer shape I choose a regular expression placed directly under LINK_PATTERN, so that the two descriptions of the same format are read and changed together. Hand-written index arithmetic would also work, but it needs several bounds checks for short or overlapping text, and each of those is a chance to throw on bad input. The expression matches the server lazily up to the first repos part, which matters because the server goes into the link unencoded and may itself contain slashes. The repository name is encoded when written, so it holds no slash and can be matched as everything up to the next one.

The words for the four kinds become constants used by the writer and the reader alike, as does the ".." between two objects. They are public for the kinds, since a caller has to compare Section with something and should not need to spell the literal again. The resulting strings are the same characters as before: ids 10 and 12 still give "changesets/10..12", and id -5 still gives "shelvesets/5".

An alternative is to return RepObjectInfo instances, mirroring what From accepts. I decide against it: a link holds only an id or a name, and a half-filled ChangesetInfo or BranchInfo would look complete to whoever receives it. Text values with a kind say precisely what the link says. For the same reason a shelveset comes back as section "shelvesets" with "5", the positive number in the link, and the comment on DiffTarget says so.

Branches need separate treatment. Their parts are joined with "/" and encoded one by one, so the slashes in the resource are real separators and decoding the whole string is safe. The joined text has no leading slash, whereas branch names probably start with one, so Parse puts it back: "branches/main/my+task" reads as "/main/my task". A branch name may also contain "..", and since no branch range is built in these lines, I never split a branch. A branch whose last part is "diff" works as well, because the expression takes only the final one as the ending.

For the other kinds I split on ".." first and decode afterwards. More than two pieces, or an empty piece, makes the result null. One ambiguity remains: UrlEncode does not touch dots, so a single label named "a..b" is written exactly like the range from "a" to "b" and reads as that range. That is a property of the existing format, and escaping dots would alter links that work today, so I leave it.

Changesets and shelvesets must also be numbers, so "changesets/abc" is refused. I let long.TryParse decide, which accepts a minus sign. This is needed because the range branch formats ChangesetId as it stands, and a pair of -5 and 12 is written as "changesets/-5..12"; reading gives "-5" and "12". A shelveset range is never written by the lines I touch, and Parse would simply read one as a pair. I see no harm in that.

Existing callers are unaffected in how they compile, because From keeps its signature. The trigger message code calls it with a null source and a changeset, and the changeset text is the same as before, so that message keeps its link. What does need thought is links already saved somewhere with a raw label: Parse still reads those correctly unless the name has a plus, a percent sequence or ".." in it, and nothing can repair that after the fact.

Tests should pin the round trip: build a link, parse it, and compare the server, a repository name with a slash and a space, and the objects. I want that for a changeset, a negative id, a nested branch, a label "v1+2" and both kinds of range. The refusals need cases too: arbitrary text, a link with an empty resource, a non-numeric changeset id and three objects. Finally, the exact text of a single-label link should be asserted for a plain name and for one that needs encoding.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Codice.CM.Common;
 using Codice.Utils;
@@ -17,6 +18,51 @@
                 : GetSingleObjectResource(dstObjectInfo);
 
             return BuildLink(GetServer.FromRepositorySpec(repSpec), repSpec.Name, resource);
+        }
+
+        /// <summary>
+        /// Reads back a link built by From. Returns null when the text does not have the shape of
+        /// a diff link, or when the link names no object.
+        /// </summary>
+        public static DiffTarget Parse(string link)
+        {
+            Match match = Regex.Match(link, LINK_REGEX);
+
+            if (!match.Success)
+                return null;
+
+            string section = match.Groups[3].Value;
+            string[] objects = ParseObjects(section, match.Groups[4].Value);
+            long id;
+
+            if (objects.Length > 2 || objects.Any(item => item.Length == 0))
+                return null;
+
+            if ((section == CHANGESETS || section == SHELVESETS) &&
+                !objects.All(item => long.TryParse(item, out id)))
+                return null;
+
+            return new DiffTarget
+            {
+                Server = match.Groups[1].Value,
+                RepoName = HttpUtility.UrlDecode(match.Groups[2].Value),
+                Section = section,
+                Source = objects.Length == 2 ? objects[0] : null,
+                Destination = objects[objects.Length - 1]
+            };
+        }
+
+        /// <summary>
+        /// Branches are never split, as they have no ranges and their names can contain "..".
+        /// </summary>
+        static string[] ParseObjects(string section, string objects)
+        {
+            if (section == BRANCHES)
+                return new string[] { "/" + HttpUtility.UrlDecode(objects) };
+
+            return objects
+                .Split(new string[] { RANGE_SEPARATOR }, System.StringSplitOptions.None)
+                .Select(item => HttpUtility.UrlDecode(item)).ToArray();
         }
 
         static string BuildLink(string server, string repoName, string resource)
@@ -52,7 +98,7 @@
             if (srcRepObjectInfo is ChangesetInfo &&
                 dstRepObjectInfo is ChangesetInfo)
             {
-                return string.Format("changesets/{0}..{1}",
+                return string.Format(CHANGESETS + "/{0}" + RANGE_SEPARATOR + "{1}",
                     ((ChangesetInfo)srcRepObjectInfo).ChangesetId,
                     ((ChangesetInfo)dstRepObjectInfo).ChangesetId);
             }
@@ -60,7 +106,7 @@
             if (srcRepObjectInfo is MarkerInfo &&
                 dstRepObjectInfo is MarkerInfo)
             {
-                return string.Format("labels/{0}..{1}",
+                return string.Format(LABELS + "/{0}" + RANGE_SEPARATOR + "{1}",
                     HttpUtility.UrlEncode(((MarkerInfo)srcRepObjectInfo).Name),
                     HttpUtility.UrlEncode(((MarkerInfo)dstRepObjectInfo).Name));
             }
@@ -75,9 +121,9 @@
         static string GetChangesetResource(ChangesetInfo changesetInfo)
         {
             if (changesetInfo.ChangesetId < 0)
-                return string.Format("shelvesets/{0}", -changesetInfo.ChangesetId);
+                return string.Format(SHELVESETS + "/{0}", -changesetInfo.ChangesetId);
             else
-                return string.Format("changesets/{0}", changesetInfo.ChangesetId);
+                return string.Format(CHANGESETS + "/{0}", changesetInfo.ChangesetId);
         }
 
         /// <summary>
@@ -96,14 +142,35 @@
             string encodedBranch = string.Join(sep,
                 branchParts.Select(part => HttpUtility.UrlEncode(part)).ToArray());
 
-            return string.Format("branches/{0}", encodedBranch);
+            return string.Format(BRANCHES + "/{0}", encodedBranch);
         }
 
         static string GeLabelResource(MarkerInfo labelInfo)
         {
-            return string.Format("labels/{0}", labelInfo.Name);
+            return string.Format(LABELS + "/{0}", HttpUtility.UrlEncode(labelInfo.Name));
         }
 
+        /// <summary>
+        /// Source and Destination hold ids for changesets and shelvesets (always as written in the
+        /// link, so positive for a shelveset) and names otherwise. Source is null without a range.
+        /// </summary>
+        public class DiffTarget
+        {
+            public string Server { get; internal set; }
+            public string RepoName { get; internal set; }
+            public string Section { get; internal set; }
+            public string Source { get; internal set; }
+            public string Destination { get; internal set; }
+        }
+
+        public const string CHANGESETS = "changesets";
+        public const string SHELVESETS = "shelvesets";
+        public const string BRANCHES = "branches";
+        public const string LABELS = "labels";
+
+        const string RANGE_SEPARATOR = "..";
         const string LINK_PATTERN = "plastic://{0}/repos/{1}/{2}/diff";
+        const string LINK_REGEX = "^plastic://(.+?)/repos/([^/]+)/(" +
+            CHANGESETS + "|" + SHELVESETS + "|" + BRANCHES + "|" + LABELS + ")/(.+)/diff$";
     }
 }
